The position detail screen gets its product types as one sequence in which every entry carries a yes/no flag, but the view can only be given all of them. With a long list, the user has to search for the flagged entries by eye. Let the view narrow the list to the flagged product types and know whether there is anything to narrow to. The full list stays the default, choosing a new position starts with the full list again, and the narrowing must never leave an empty list because nothing is flagged. Existing callers keep working unchanged.

The view model holds the product types as a sequence of tuples, each pairing a ProduktartenCatalogEntry with a bool that the caller supplies. The Produktarten setter stores the sequence and raises one notification, and that is all that happens to it. The bool reaches the view inside each tuple, but nothing in the state lets the view ask for only the entries where it is true.

The need follows from that shape. The information for a shorter list is already here, yet a view that wants it has to filter in its own code or in a converter, and then also has to work out when to refresh. Which product types are on display is screen state, just like the open amount and the commands, so it belongs next to them. I add a bool ShowOnlyFlaggedProduktarten for the choice, a VisibleProduktarten for the result, and a HasFlaggedProduktarten so the view can disable the choice when it makes no sense.

The most direct alternative is to let Produktarten itself return the filtered entries. I decide against it because the property would no longer give back what was assigned, and its setter compares by reference against the stored sequence. ManageLmProbenplanController assigns its tuples to that property, and it should be able to rely on the property meaning the complete list. A separate read-only property keeps the input and the displayed result apart, and a short summary on Produktarten says so.

Another option is to have the controller pass a shorter sequence whenever the user changes the choice. That would need a command or callback back to the controller for something that concerns only this screen, and the controller would have to keep the full list somewhere to restore it. Filtering on read from the stored sequence needs neither.

Take three entries A, B and C with the flags true, false and true. Today the view receives Produktarten with A, B and C and has nothing else to bind to. With the new members and the option off, VisibleProduktarten returns that very same instance with all three. Once the option is set to true it returns a list of A and C in their original order, while Produktarten still returns all three. HasFlaggedProduktarten is true in both states.

The awkward case is a sequence with no flagged entry at all. Take D and E, both with false. A plain filter would show an empty list, which looks as if the position had no product types. So the option's setter combines the requested value with HasFlaggedProduktarten: asking for true here results in false, the stored value is already false, and the setter returns without a notification. VisibleProduktarten goes on returning D and E.

The same situation can arise the other way round, when the option is already on and a new sequence arrives. If A, B and C are replaced by D and E, the Produktarten setter finds the option on with nothing flagged and switches it off through the property. That raises both the option and VisibleProduktarten, so a bound checkbox and a bound list both follow. In every other case the setter raises VisibleProduktarten itself, which keeps it to one notification per assignment. If the new sequence does contain a flagged entry, the option stays as the user left it.

A new position is different. A user who narrows the list for one position probably does not remember it at the next one, and silently missing product types are worse than one extra tap. The selection setter therefore turns the option off after it has set the type flags. Turning it off never looks at the sequence, since the check on flagged entries is only reached when true is requested. If the option is already off, which is the default, nothing extra is raised there.

Null needs care because the property accepts it. HasFlaggedProduktarten answers false for a null sequence, and VisibleProduktarten passes null straight through. That check matters even though the option goes off for a null assignment: the notifications for Produktarten and HasFlaggedProduktarten come first, and a handler that reads VisibleProduktarten at that moment would still find the option on with no sequence behind it.

The type of the sequence is only IEnumerable, so it may be evaluated lazily. I do not want an assignment to start enumerating it when nobody uses the option. The setter checks the stored bool first and looks for flagged entries only if it is true. The filtered result is materialised with ToList, so a list control that walks its items several times does not run the caller's sequence again each time. The unfiltered case hands over the caller's instance untouched.

One limit remains as it is. The reference comparison in the setter means that a change inside the same sequence instance raises nothing, and that holds for the new properties too. Observing the contents would require a different collection type from the caller, which goes well beyond this need. The summary on VisibleProduktarten states when it is announced, so nobody expects live tracking.

For callers, the visible difference is small: assigning Produktarten raises two more property names, or three if it switches the option off, and choosing a position can raise the option and the visible list if the option was on. The base controller creates this view model and sets its three commands, none of which is involved. The screen itself will not look different until its markup binds to the new members, which is a separate step. Apart from the System.Linq import and the comments, nothing else has to move.

A test should fix the default first: after assigning A, B and C, VisibleProduktarten is the same reference as Produktarten. Then it should set the option and expect A and C, assign D and E and expect the option off with both entries visible, and try to set the option again and expect it to stay off. It should also choose another position with the option on and expect false, and assign null with the option on without an exception. Checking the raised property names in these steps would guard the part that is easiest to break later.

@@ -2,9 +2,12 @@
  * Holds the state for a screen that shows one sample-plan position, its product types and an open
  * amount, plus back, abort and next commands. Setting the selected position also sets four type
  * flags by type tests and raises a notification for each. The flags have no notification of their
- * own, so the view sees their changes only through that setter.
+ * own, so the view sees their changes only through that setter. The product types can be narrowed
+ * to the flagged entries; this option is off by default and is switched off again whenever a new
+ * position is selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MobileClientXT.Applications.Views.Probenplan;
 using MobileClientXT.Domain;
@@ -26,6 +29,11 @@
         /// </summary>
         private IEnumerable<System.Tuple<ProduktartenCatalogEntry, bool>> produktarten;
         private int amountOpen;
+        /// <summary>
+        /// Only true while the current product types contain at least one flagged entry; the setters
+        /// take care of that.
+        /// </summary>
+        private bool showOnlyFlaggedProduktarten;
 
         public ProbenplanPositionDetailViewModel(IProbenplanPositionDetailView view) : base(view)
         {
@@ -91,9 +99,16 @@
                 RaisePropertyChanged("IsFmPp");
                 IsLmPp = value is LmProbenplanPosition;
                 RaisePropertyChanged("IsLmPp");
+                // A narrowed list must not carry over to the next position, where the missing
+                // entries would go unnoticed.
+                ShowOnlyFlaggedProduktarten = false;
             }
         }
 
+        /// <summary>
+        /// Always the complete sequence as assigned, whatever ShowOnlyFlaggedProduktarten says. The
+        /// narrowed sequence is VisibleProduktarten.
+        /// </summary>
         public IEnumerable<System.Tuple<ProduktartenCatalogEntry, bool>> Produktarten
         {
             get { return produktarten; }
@@ -104,6 +119,18 @@
                 if (produktarten == value) return;
                 produktarten = value;
                 RaisePropertyChanged("Produktarten");
+                RaisePropertyChanged("HasFlaggedProduktarten");
+                // The option is tested first, so the sequence is not enumerated here while the
+                // option is off.
+                if (showOnlyFlaggedProduktarten && !HasFlaggedProduktarten)
+                {
+                    // This also raises the notification for VisibleProduktarten.
+                    ShowOnlyFlaggedProduktarten = false;
+                }
+                else
+                {
+                    RaisePropertyChanged("VisibleProduktarten");
+                }
             }
         }
 
@@ -121,5 +148,43 @@
                 RaisePropertyChanged("AmountOpen");
             }
         }
+
+        /// <summary>
+        /// Narrows VisibleProduktarten to the entries whose flag is true. The option stays off as
+        /// long as no entry is flagged, because the list would be empty otherwise.
+        /// </summary>
+        public bool ShowOnlyFlaggedProduktarten
+        {
+            get { return showOnlyFlaggedProduktarten; }
+            set
+            {
+                bool newValue = value && HasFlaggedProduktarten;
+                if (showOnlyFlaggedProduktarten == newValue) return;
+                showOnlyFlaggedProduktarten = newValue;
+                RaisePropertyChanged("ShowOnlyFlaggedProduktarten");
+                RaisePropertyChanged("VisibleProduktarten");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether ShowOnlyFlaggedProduktarten can be switched on at all.
+        /// </summary>
+        public bool HasFlaggedProduktarten
+        {
+            get { return produktarten != null && produktarten.Any(p => p.Item2); }
+        }
+
+        /// <summary>
+        /// The product types to display. Changes are announced when Produktarten is replaced or
+        /// ShowOnlyFlaggedProduktarten changes, not when the assigned sequence changes internally.
+        /// </summary>
+        public IEnumerable<System.Tuple<ProduktartenCatalogEntry, bool>> VisibleProduktarten
+        {
+            get
+            {
+                if (produktarten == null || !showOnlyFlaggedProduktarten) return produktarten;
+                return produktarten.Where(p => p.Item2).ToList();
+            }
+        }
     }
 }
